Parent relations depend on companion attributes found by derived name, and every parent change queues a circular-reference check, yet none of this leaves a diagnostic record. A missing companion, or one of the wrong kind, surfaces only as a bare exception that doesn't say which relation or name was involved. Make those two failures show up in trace output by default, with enough detail to find the faulty definition, and make each queued check traceable on request. Results, exceptions and the queued checks themselves must stay as they are.

The three companion properties each pass a derived name to GetAttributeDefinition and hand back whatever comes out. The names are built by joining strings, so nothing in the type system ties them to an attribute that really exists. If the lookup yields null, the property passes that null on silently, and the failure appears wherever the value is first used. At least one service reads AndUp from outside this class after casting a query's parent relation, so that point can be some way from the relation that is misconfigured.

The recursive tree-by has a second blind spot. It casts AndUp to AttributeDefinition and calls TreeBy on the result in one expression. An object of another kind gives an InvalidCastException that mentions types but not the relation or the companion name, and a null passes the cast and becomes a NullReferenceException. The update path is quiet in a different way: it builds the Check_ procedure with the asset ID and the final parent, queues it, and leaves no record of the two values, which are exactly what someone needs when a circular reference is refused.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has levels that can be adjusted separately from the code. Its level starts at Warning, so the two definition faults are recorded without any setup, while the per-update record is Verbose and stays off until asked for. The alternative is to throw a more descriptive exception from the properties or the tree-by. I reject that because it changes what callers receive, and some caller may probe for a companion and cope with null. A warning suits that uncertainty better than an error does.

The three properties share the same lookup, so the null test belongs in one private helper rather than in three copies. Take a relation named Parent whose AndMe lookup returns null. Today AndMe returns null and nothing else happens. Afterwards it still returns null, but the trace holds a warning that relation Parent on its asset type has no companion attribute ParentAndMe. Each access still performs its own lookup, so repeated reads of a missing companion repeat the warning; I accept that rather than keep state about what has already been said.

In the tree-by I read AndUp once into a local and record an error only when it is non-null and not an AttributeDefinition. The null case has already produced the helper's warning, so a second record would only be noise. The cast and the TreeBy call then run on the same local, so the exception types remain what they are now. The error gives the relation, the companion name and the concrete type that was found.

For updates I hold the ID and the final parent in locals, so the trace shows the very values given to the procedure. With a lineage table called Scope, asset 12 and parent 7, the present code queues Check_Scope with 12 and 7 and says nothing. The new code queues the same call in the same parameter order and, at Verbose, records Check_Scope, 12 and 7. When the final parent is null the procedure still gets null, and the record reads (none) instead of leaving a gap. The record follows AddPrevalidation, so it never claims a check that failed to queue.

Tests should attach a listener and pin down one warning for a missing companion with null still returned, one error followed by InvalidCastException for a companion of the wrong kind, and no record for a healthy relation at the default level. At Verbose, one update should give one record whose values match the procedure parameters. Two things still have to be checked: whether GetAttributeDefinition returns null or throws for an unknown name, since a throw would bypass the warning, and whether AssetType formats as something readable, since the messages rely on its string form.

@@ -3,10 +3,17 @@
  * and the key column comes from the lineage handler. Derived names point to companion attributes
  * on the asset type, and each update queues a lineage check procedure as prevalidation.
  */
+using System.Diagnostics;
 using ElviRa.Relational;
 
 namespace ElviRa.Meta {
     internal class ParentRelationDefinition : SimpleRelationDefinition {
+        /// <summary>
+        /// Records missing companions, companions of the wrong kind and queued lineage checks.
+        /// Warnings and errors are on by default; the queued checks need the Verbose level.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("ParentRelation", SourceLevels.Warning);
+
         readonly LineageHandler _lineage;
 
         /// <summary>
@@ -30,11 +37,18 @@
 
         /// <summary>
         /// Each access looks the companion attribute up again on the asset type by its derived
-        /// name.
+        /// name. A lookup that yields null is traced as a warning, and the null is still returned.
         /// </summary>
-        public IAttributeDefinition AndUp { get { return AssetType.GetAttributeDefinition(AndUpName); } }
-        public IAttributeDefinition MeAndUp { get { return AssetType.GetAttributeDefinition(MeAndUpName); } }
-        public IAttributeDefinition AndMe { get { return AssetType.GetAttributeDefinition(AndMeName); } }
+        public IAttributeDefinition AndUp { get { return FindCompanion(AndUpName); } }
+        public IAttributeDefinition MeAndUp { get { return FindCompanion(MeAndUpName); } }
+        public IAttributeDefinition AndMe { get { return FindCompanion(AndMeName); } }
+
+        IAttributeDefinition FindCompanion(string companionname) {
+            IAttributeDefinition companion = AssetType.GetAttributeDefinition(companionname);
+            if (companion == null)
+                _trace.TraceEvent(TraceEventType.Warning, 1, "Relation {0} on {1} has no companion attribute {2}.", Name, AssetType, companionname);
+            return companion;
+        }
 
         /// <summary>
         /// The base update is queued first. Then the "Check_" procedure for the lineage table gets
@@ -44,17 +58,24 @@
             base.InternalQueueUpdate(update, value);
             //Pre-validation: avoid circular references
             var circ = new ProcedureStatement("Check_" + _lineage.Table);
-            circ.Parameter(update.ID);
-            circ.Parameter(update.Final(this));
+            var id = update.ID;
+            circ.Parameter(id);
+            var parent = update.Final(this);
+            circ.Parameter(parent);
             update.AddPrevalidation(circ);
+            _trace.TraceEvent(TraceEventType.Verbose, 2, "Relation {0} on {1} queued Check_{2} for asset {3} with parent {4}.", Name, AssetType, _lineage.Table, id, (object)parent ?? "(none)");
         }
 
         /// <summary>
         /// Recursive tree-by delegates to the AndUp attribute with the flag set to true. The cast
-        /// throws if that definition isn't an AttributeDefinition.
+        /// throws if that definition isn't an AttributeDefinition; an error is traced just before.
         /// </summary>
         protected override SubSelectBuilder InternalRecursiveTreeBy(SelectBuilder builder, AttributeDefinition originator) {
-            return ((AttributeDefinition)AndUp).TreeBy(builder, originator, true);
+            IAttributeDefinition andup = AndUp;
+            //A null companion has already been traced by the lookup
+            if (andup != null && !(andup is AttributeDefinition))
+                _trace.TraceEvent(TraceEventType.Error, 3, "Relation {0} on {1} cannot build a recursive tree: companion {2} is of type {3}.", Name, AssetType, AndUpName, andup.GetType().FullName);
+            return ((AttributeDefinition)andup).TreeBy(builder, originator, true);
         }
     }
 }
